Fluid link queries that filter on a set of values only work when the caller happens to pick the right container. The numeric criteria (LGR, OGR, reservoir pressure and reservoir temperature) accept a set only as an array, while the yes/no criteria (OverridesInitialized and UseConingData) accept one only as a list. Any other collection fails with an invalid cast while the query is being built.

Let all six criteria take their set of values from any collection of the right element type. Sets that work today must keep binding the same values in the same order.

The six criteria that bind a set of values do it in two incompatible ways. LGR, OGR, ReservoirPressure and ReservoirTemperature cast SetConstraintValues straight to double[] and hand the result to CreateDataValue. OverridesInitialized and UseConingData cast the same-named property to a generic List of Boolean, then index into it to fill an Int32 array. In both cases the cast is a runtime demand on the concrete container, and nothing in the criteria's own shape tells a caller that the demand exists.

The consequence is easy to trace for a numeric criterion. Suppose a caller sets the LGR constraint to a List<double> holding 100.0 and 250.0. The null check passes, the cast to double[] throws InvalidCastException, and no value reaches parameterBindings. The same two numbers in a double[] go through without trouble. The values are equally valid in both cases; only the box they arrive in differs.

The boolean criteria fail the other way round. A Boolean[] holding true and false on UseConingData gets as far as sizing the Int32 array from Count, and then the cast to List<Boolean> throws. So a caller who learns from the numeric criteria that arrays are the thing to pass is wrong for the flags, and one who learns from the flags that lists are right is wrong for the numbers. Someone filtering on pressure and coning data together has to remember both rules.

What I want is for the query side to care only about the elements. Neither branch needs anything special from the container: the numeric one needs a double[] at the end because that is what it passes to CreateDataValue, and the boolean one needs an Int32[] after conversion. Both can be produced by walking any enumerable once.

I could swap each cast in place for a conversion, but that leaves the rule spelled out six times, which is how the two conventions could drift apart to begin with. Two small private methods on the query processor, one for doubles and one for booleans, give each element type a single place where a set becomes an operand. CreateDoubleSetOperand and CreateBooleanSetOperand both return an IValueOperand, so each call site is reduced to adding that operand to parameterBindings.

I also consider trying each known container in turn, an array first and then a list. That would cover the two cases above and still reject a HashSet<double> or a read-only collection, so it only moves the boundary. Accepting System.Collections.IEnumerable and casting the elements is no longer to write and has no such boundary. The non-generic interface also means the methods do not lean on the exact declared type of SetConstraintValues, which I can only infer from the two casts and the use of Count. The file already imports System.Linq, so Cast and ToArray need no new using directive.

For numeric sets I keep a shortcut: if the collection already is a double[], that very array goes to CreateDataValue, as it does now. Callers that work today therefore see no additional copy and no change in what is bound. Anything else is copied into a new array in enumeration order. With the List<double> from before, the binding becomes a double[] of 100.0 and 250.0, which matches what the array form gives.

For booleans the conversion has to run per element anyway, so there is no shortcut worth having. I walk the collection with foreach, pass every element through NamedItemSeabedImpl.ConvertToInt32Internal just as the indexed loop does, and collect the results before turning them into an Int32[]. A List<Boolean> of true and false yields the same two converted integers in the same order as before, and a Boolean[] with the same contents now yields them too. I expect those integers to be 1 and 0, but the conversion belongs to that other class and I rely on it rather than restating it.

The edges stay where they are. An empty collection still produces an empty array and is still bound, because the null check in front of each call is the only gate and I leave it alone; whether an empty set makes sense for a given operator is a separate question. A collection whose elements are of the wrong type still fails with an invalid cast, now on the element, which is right because there is no sensible value to bind. For a collection without a defined order, the bound values follow its enumeration, and for a membership test that should not matter.

Parameter positions deserve a check, since each predicate is created with parameterBindings.Count as its parameter index before the value is added. Every set branch must therefore add exactly one operand, whatever the size of the set. The new methods only build and return an operand and never touch the list, so the one Add at each call site keeps the index and the binding aligned.

Nothing outside has to follow. The query-building code calls the six Get methods with the criteria and the binding list, and those signatures do not move. The perforation accessor's query processor derives from this one, so I make both methods private to avoid adding to what it inherits. They are instance methods rather than static ones because I am not sure whether StarfishQueryFactory is reachable from a static context; it is probably supplied by a base class.

Tests should pin the container independence directly. For each numeric criterion, a double[] and a List<double> with the same contents should give equal bound values, and a HashSet<double> is a useful third case. For both flags, a List<Boolean> and a Boolean[] should bind identical integers. One more test should combine a set on one criterion with a second criterion after it and confirm that the second parameter index still points at its own value, and an empty set should still add a single binding.

@@ -22,6 +22,35 @@
 		internal partial class QueryProcessor: EquipmentSeabedImplAccessor.QueryProcessor
 		{
 			/// <summary>
+			/// <para>CreateDoubleSetOperand returns the value operand binding a set of double constraint values.</para>
+			/// </summary>
+			/// <param name="setConstraintValues">The double values to bind, held in any type of collection.</param>
+			/// <returns>The IValueOperand holding the values in enumeration order.</returns>
+			private IValueOperand CreateDoubleSetOperand(System.Collections.IEnumerable setConstraintValues)
+			{
+				// An array is bound as is, any other collection is copied into one.
+				double[] setConstraintValuesAsDoubles = (setConstraintValues as double[]) ?? setConstraintValues.Cast<double>().ToArray();
+
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValuesAsDoubles));
+			}
+
+			/// <summary>
+			/// <para>CreateBooleanSetOperand returns the value operand binding a set of Boolean constraint values, converted to their Int32 representation.</para>
+			/// </summary>
+			/// <param name="setConstraintValues">The Boolean values to bind, held in any type of collection.</param>
+			/// <returns>The IValueOperand holding the converted values in enumeration order.</returns>
+			private IValueOperand CreateBooleanSetOperand(System.Collections.IEnumerable setConstraintValues)
+			{
+				List<Int32> setConstraintValuesAsInt32s = new List<Int32>();
+				foreach (Boolean setConstraintValue in setConstraintValues)
+				{
+					setConstraintValuesAsInt32s.Add(NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValue));
+				}
+
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValuesAsInt32s.ToArray()));
+			}
+
+			/// <summary>
 			/// <para>GetLGR returns the criteria to locate objects matching the LGR predicate..</para>
 			/// </summary>
 			/// <param name="criteria">The FluidLinkAccessor.QueryCriteria criteria to use.</param>
@@ -47,7 +76,7 @@
 					retVal = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(FluidLinkTableReference.QueryEntity.GetAttribute(SeabedConstants.FLUID_LINK_LGR), FluidLinkTableReference), criteria.LGR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, SeabedConstants.QUERY_PARAMETER_NAME_VALUE));
 					if (criteria.LGR.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.LGR.SetConstraintValues)));
+						parameterBindings.Add(CreateDoubleSetOperand(criteria.LGR.SetConstraintValues));
 					}
 					else
 					{
@@ -86,7 +115,7 @@
 					retVal = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(FluidLinkTableReference.QueryEntity.GetAttribute(SeabedConstants.FLUID_LINK_OGR), FluidLinkTableReference), criteria.OGR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, SeabedConstants.QUERY_PARAMETER_NAME_VALUE));
 					if (criteria.OGR.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.OGR.SetConstraintValues)));
+						parameterBindings.Add(CreateDoubleSetOperand(criteria.OGR.SetConstraintValues));
 					}
 					else
 					{
@@ -125,13 +154,7 @@
 					retVal = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(FluidLinkTableReference.QueryEntity.GetAttribute(SeabedConstants.FLUID_LINK_OVERRIDES_INITIALIZED), FluidLinkTableReference), criteria.OverridesInitialized.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SeabedConstants.QUERY_PARAMETER_NAME_BOOLEAN_VALUE));
 					if (criteria.OverridesInitialized.SetConstraintValues != null)
 					{
-						Int32[] setConstraintValuesAsInt32s = new Int32[criteria.OverridesInitialized.SetConstraintValues.Count];
-						var setConstraintValues = (System.Collections.Generic.List<Boolean>)criteria.OverridesInitialized.SetConstraintValues;
-						for (int ii = 0; ii < criteria.OverridesInitialized.SetConstraintValues.Count; ++ii ) 
-						{
-							setConstraintValuesAsInt32s[ii] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[ii]);
-						}					
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValuesAsInt32s)));
+						parameterBindings.Add(CreateBooleanSetOperand(criteria.OverridesInitialized.SetConstraintValues));
 					}
 					else
 					{
@@ -170,7 +193,7 @@
 					retVal = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(FluidLinkTableReference.QueryEntity.GetAttribute(SeabedConstants.FLUID_LINK_RESERVOIR_PRESSURE), FluidLinkTableReference), criteria.ReservoirPressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, SeabedConstants.QUERY_PARAMETER_NAME_VALUE));
 					if (criteria.ReservoirPressure.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirPressure.SetConstraintValues)));
+						parameterBindings.Add(CreateDoubleSetOperand(criteria.ReservoirPressure.SetConstraintValues));
 					}
 					else
 					{
@@ -209,7 +232,7 @@
 					retVal = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(FluidLinkTableReference.QueryEntity.GetAttribute(SeabedConstants.FLUID_LINK_RESERVOIR_TEMPERATURE), FluidLinkTableReference), criteria.ReservoirTemperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, SeabedConstants.QUERY_PARAMETER_NAME_VALUE));
 					if (criteria.ReservoirTemperature.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirTemperature.SetConstraintValues)));
+						parameterBindings.Add(CreateDoubleSetOperand(criteria.ReservoirTemperature.SetConstraintValues));
 					}
 					else
 					{
@@ -266,13 +289,7 @@
 					retVal = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(FluidLinkTableReference.QueryEntity.GetAttribute(SeabedConstants.FLUID_LINK_USE_CONING_DATA), FluidLinkTableReference), criteria.UseConingData.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SeabedConstants.QUERY_PARAMETER_NAME_BOOLEAN_VALUE));
 					if (criteria.UseConingData.SetConstraintValues != null)
 					{
-						Int32[] setConstraintValuesAsInt32s = new Int32[criteria.UseConingData.SetConstraintValues.Count];
-						var setConstraintValues = (System.Collections.Generic.List<Boolean>)criteria.UseConingData.SetConstraintValues;
-						for (int ii = 0; ii < criteria.UseConingData.SetConstraintValues.Count; ++ii ) 
-						{
-							setConstraintValuesAsInt32s[ii] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[ii]);
-						}					
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValuesAsInt32s)));
+						parameterBindings.Add(CreateBooleanSetOperand(criteria.UseConingData.SetConstraintValues));
 					}
 					else
 					{
